The Jiangsu-series list check returns the validation plugin's raw messages, run together for every list file that was checked. Nothing shows whether a message belongs to the tender list, the bid list or the base-price list. The messages also stay in the validator's own wording, even though the check receives an area code and the area plugin can describe XSD errors. Users need a readable report. Each failing file should appear under a heading with its list kind and file name, and each message should be given in the area's wording when that is available. A clean run must still return an empty result, so it still counts as a pass.

The ten-argument XsdCheck loads the AlvorioXSDCheck plugin and calls CheckXSDFile once for each non-empty path. Six regions do this, one per path. Each region pairs its path with a list code: "1", "15", "2", "16", "3" or "17". It takes the List<string> that comes back and appends every entry followed by Environment.NewLine to one StringBuilder. The result is that text. ChecXSD treats any non-whitespace text as a failure and writes it to the log after "清单文件XSD校验未通过！".

This has two weaknesses. First, the messages from all files are appended with no separator. When a tender list and a bid list are checked together, as in the call that passes both zbQDFile and tbQDFile, the reader cannot tell which file a message came from. Second, the method takes areaCode but, as far as I can tell, never reads it. The messages are therefore whatever the generic validator produces. Meanwhile Fanyi exists for exactly this job: it loads the area's QDPDFWriterDlg.dll, preferring QB\Area over Data\Area, and calls QDCheck.GetXSDCheckDesc with a list type code and an error description. Fanyi is private, and probably nothing calls it, so the area translation is never applied.

I want the report to follow one rule. For each file that produced messages, first write a heading line of the form 【list kind】file name, then write each message on its own line, translated where possible. A file with no messages writes nothing. That keeps the pass condition unchanged: if every file is clean, or no path is given, the result is still the empty string, and the string.IsNullOrWhiteSpace test in ChecXSD still reads it as a pass.

For translation I could call Fanyi once per message. But Fanyi does up to three File.Exists probes, an Assembly.LoadFile, a GetType, a GetMethod and a CreateInstance every time, and a single bad list can yield many messages. I would rather resolve the plugin once per XsdCheck call. So I turn that lookup into a factory, CreateTranslator(areaCode). It returns a Func<string, string, string> that takes the list code and a message and returns a description. The factory keeps Fanyi's rules for locating the DLL: either folder is enough to try, and the QB\Area copy wins when both exist. I keep Fanyi with its signature and make it a one-line call through the factory, so the single-message and batch paths cannot drift apart.

The translator has to be defensive. Translation is an improvement, and it must never turn a validation result into a crash or drop a message. If neither DLL exists, the type is missing or GetXSDCheckDesc is missing, the factory returns a pass-through delegate. The same happens if loading or instantiating the plugin throws; in that case I log the exception with the same Log.Write2LogFiles pattern JudgeQD uses. Inside the delegate, a blank message is returned unchanged and is not handed to the plugin. If the plugin returns a non-string or a blank string, the original message is kept. This differs from Fanyi today, where the as-cast would yield null. Because Fanyi now goes through the factory, it gets the same fallback, and a plugin exception no longer escapes from it. Since Fanyi probably has no caller, that change should be harmless.

I pass the list code as the fileType argument, so the region's qdType goes straight through: "15" for the tender list, "1" for its fee-standard variant, and so on. Fanyi documents fileType as 清单类型码, and these are probably the same codes the area plugin expects, but that still has to be confirmed against the plugin. If it expects only "1", "2" and "3", the translation for the list variants would fall back to the raw text rather than fail, which is acceptable.

For the headings I add a small GetQDTypeName switch that maps the six codes to the labels already used as the region names. Those are 招标文件清单(查费标准), 招标文件清单, 投标文件清单(查费标准), 投标文件清单, 标底清单(查费标准) and 标底清单. Any other code gets the generic 清单文件. The file name comes from Path.GetFileName on the path the region already checked for emptiness, so it is never null there.

The appending moves into one helper, AppendCheckErrors. It takes the builder, the list from the plugin, the code, the path and the translator. Each region keeps its CheckXSDFile call exactly as it is, so the dynamic binding and the conversion to List<string> are untouched, and replaces only its ForEach line with a call to the helper. I considered folding the six regions into a table-driven loop. I keep them because their order fixes the order of the report, and because leaving the dynamic calls alone keeps the runtime binding behaviour identical. If the plugin returns null, the helper still fails on Count just as ForEach did. I am not adding a null guard that the task does not ask for.

Edge cases. A file whose plugin result contains only empty strings still gets a heading and blank lines, so the result is non-empty and fails, whereas today its bare newlines count as a pass. When the area has no plugin, the only visible difference is the heading lines. The translator is created before any region runs, so an area DLL is now loaded even when no path is supplied. Because every loading failure is caught, that cannot change the empty result of such a call.

ChecXSD itself needs no change. Its routing and pass test stay the same, and it only logs richer text. The three-argument Anhui XsdCheck is a different plugin call with its own message format, and I leave it alone.

Example with a plugin that returns ["E1"] for zbQDFilePath = "D:\\qd\\a.xml" and an area with no QDPDFWriterDlg.dll. Today the result is "E1" followed by a newline. Under the new lines it is "【招标文件清单】a.xml", a newline, then "E1" and a newline. If the area plugin maps "E1" to "D1" for code "15", the second line reads "D1" instead. For the pair call with both zbQDFile and tbQDFile, both failing, today's result is every message run together. The new result has a 招标文件清单 block first and a 投标文件清单 block after it.

The remaining edits are documentation. The file's opening comment names the ten-argument XsdCheck only as a route to the AlvorioXSDCheck plugin and says that Fanyi loads the area DLL; it needs to mention the translation and the headings. The XsdCheck summary lists only three parameters, so I describe all ten and state that an empty string means a pass. The region comment about newlines making the result non-empty now also has to mention the heading.

A test should pin down three things. With no area DLL, a failing file yields its heading line followed by the raw messages. With two failing files, the tender block comes before the bid block. With every file clean, the result is exactly the empty string. A test with a stub area plugin that returns null should show that the raw message is kept, not an empty line.

@@ -2,7 +2,9 @@
  * Validates bill-of-quantities list files against XSD rules by loading plugin assemblies from the
  * application directory at runtime and calling them through dynamic binding or reflection. ChecXSD
  * is the entry point: it routes to the ten-argument XsdCheck (AlvorioXSDCheck plugin), to
- * CheckCJZXsd, or to an extension-only pass, and logs any failure. The three-argument XsdCheck and
+ * CheckCJZXsd, or to an extension-only pass, and logs any failure. The ten-argument XsdCheck
+ * writes each failing file's messages under a heading with its list kind and file name, translated
+ * through the area's QDPDFWriterDlg.dll when one is found. The three-argument XsdCheck and
  * Fanyi load an area-specific QDPDFWriterDlg.dll whose folder is built from areaCode. JudgeQD
  * streams an XML list file looking for one element and attribute pair. No fields are kept between
  * calls.
@@ -94,11 +96,21 @@
         }
         /// <summary>
         /// 江苏系列校验
-        /// </summary>
-        /// <param name="zbFilePath"></param>
-        /// <param name="tbFilePath"></param>
-        /// <param name="areaCode"></param>
-        /// <returns></returns>
+        /// 每个有错误的清单文件先写入清单类别和文件名标题，再逐条写入校验信息；
+        /// 地区提供翻译插件(QDPDFWriterDlg)时校验信息翻译为地区描述，否则原样输出。
+        /// 全部文件均无错误时返回空字符串
+        /// </summary>
+        /// <param name="zbFilePath">招标文件清单(查费标准)</param>
+        /// <param name="zbQDFilePath">招标文件清单</param>
+        /// <param name="tbFilePath">投标文件清单(查费标准)</param>
+        /// <param name="tbQDFilePath">投标文件清单</param>
+        /// <param name="bdFilePath">标底清单(查费标准)</param>
+        /// <param name="bdQDFilePath">标底清单</param>
+        /// <param name="areaCode">地区代码，用于查找翻译插件</param>
+        /// <param name="xsdCode">XSD校验代码</param>
+        /// <param name="projectType"></param>
+        /// <param name="biaoDuanType"></param>
+        /// <returns>校验信息，空字符串表示校验通过</returns>
         public static string XsdCheck(string zbFilePath, string zbQDFilePath, string tbFilePath, string tbQDFilePath, string bdFilePath, string bdQDFilePath, string areaCode,string xsdCode, string projectType = "1",string biaoDuanType= "1")
         {
             string errorInfo = "";
@@ -119,7 +131,11 @@
             dynamic instance = Activator.CreateInstance(type);
             //类型为003202的xsd校验时多加了一个中标方自报工程量是否填写的参数
             string ISSaveProject = "";
-            // Collects the messages from every supplied file in the order the regions below run.
+            // Messages are translated through the area's QDPDFWriterDlg plugin when one is found
+            // under QB\Area or Data\Area; otherwise they pass through unchanged.
+            Func<string, string, string> translator = CreateTranslator(areaCode);
+            // Collects the messages from every supplied file in the order the regions below run,
+            // each file's messages under a heading naming its list kind and file name.
             StringBuilder myStringBuilder = new StringBuilder();
 
             #region 招标文件清单(查费标准)
@@ -132,9 +148,9 @@
                 // The dynamic result is converted to List<string> at runtime, so the plugin must
                 // return something assignable to that type.
                 List<string> checkError = instance.CheckXSDFile(zbFilePath, xsdCode, projectType, biaoDuanType, qdType, ISSaveProject, "", "", "");
-                // Every message is followed by a newline, so even one message makes the result
-                // non-empty and ChecXSD treats it as a failure.
-                checkError.ForEach(f => myStringBuilder.Append( f+Environment.NewLine));
+                // Every message is followed by a newline and a failing file also gets a heading,
+                // so even one message makes the result non-empty and ChecXSD treats it as a failure.
+                AppendCheckErrors(myStringBuilder, checkError, qdType, zbFilePath, translator);
             }
             #endregion
             #region 招标文件清单
@@ -143,7 +159,7 @@
                 string qdType = "15";
 
                 List<string> checkError = instance.CheckXSDFile(zbQDFilePath, xsdCode, projectType, biaoDuanType, qdType, ISSaveProject, "", "", "");
-                checkError.ForEach(f => myStringBuilder.Append(f + Environment.NewLine));
+                AppendCheckErrors(myStringBuilder, checkError, qdType, zbQDFilePath, translator);
             }
             #endregion
             #region 投标文件清单(查费标准)
@@ -152,7 +168,7 @@
                 string qdType = "2";
 
                 List<string> checkError = instance.CheckXSDFile(tbFilePath, xsdCode, projectType, biaoDuanType, qdType, ISSaveProject, "", "", "");
-                checkError.ForEach(f => myStringBuilder.Append(f + Environment.NewLine));
+                AppendCheckErrors(myStringBuilder, checkError, qdType, tbFilePath, translator);
             }
             #endregion
             #region 投标文件清单
@@ -161,7 +177,7 @@
                 string qdType = "16";
 
                 List<string> checkError = instance.CheckXSDFile(tbQDFilePath, xsdCode, projectType, biaoDuanType, qdType, ISSaveProject, "", "", "");
-                checkError.ForEach(f => myStringBuilder.Append(f + Environment.NewLine));
+                AppendCheckErrors(myStringBuilder, checkError, qdType, tbQDFilePath, translator);
             }
             #endregion
             #region 标底清单(查费标准)
@@ -170,7 +186,7 @@
                 string qdType = "3";
 
                 List<string> checkError = instance.CheckXSDFile(bdFilePath, xsdCode, projectType, biaoDuanType, qdType, ISSaveProject, "", "", "");
-                checkError.ForEach(f => myStringBuilder.Append(f + Environment.NewLine));
+                AppendCheckErrors(myStringBuilder, checkError, qdType, bdFilePath, translator);
             }
             #endregion
             #region 标底清单
@@ -179,7 +195,7 @@
                 string qdType = "17";
 
                 List<string> checkError = instance.CheckXSDFile(bdQDFilePath, xsdCode, projectType, biaoDuanType, qdType, ISSaveProject, "", "", "");
-                checkError.ForEach(f => myStringBuilder.Append(f + Environment.NewLine));
+                AppendCheckErrors(myStringBuilder, checkError, qdType, bdQDFilePath, translator);
             }
             #endregion
             // The result is empty when no path was supplied or no file produced messages, which
@@ -230,29 +246,104 @@
         /// <returns></returns>
         private static string Fanyi(string fileType, string ErrorInfo, string areaCode)
         {
-            string result = ErrorInfo;
+            // A single translation goes through the same translator the ten-argument XsdCheck
+            // uses, so both fall back to the original text in the same cases.
+            return CreateTranslator(areaCode)(fileType, ErrorInfo);
+        }
+        /// <summary>
+        /// 创建审核日志翻译器，一次校验只加载一次地区翻译插件
+        /// </summary>
+        /// <param name="areaCode">地区代码</param>
+        /// <returns>输入清单类型码和错误描述，返回翻译后的描述；无法翻译时返回原描述</returns>
+        private static Func<string, string, string> CreateTranslator(string areaCode)
+        {
+            // Without a usable plugin every message is passed through unchanged.
+            Func<string, string, string> untranslated = (fileType, errorInfo) => errorInfo;
             string QBdllPath = AppDomain.CurrentDomain.BaseDirectory + "QB\\Area\\" + areaCode + "\\QDPDFWriterDlg.dll";
             string dllPath = AppDomain.CurrentDomain.BaseDirectory + "Data\\Area\\" + areaCode + "\\QDPDFWriterDlg.dll";
             // Either of the two area folders is enough to attempt a translation.
-            if (File.Exists(QBdllPath) || File.Exists(dllPath))
+            if (!File.Exists(QBdllPath) && !File.Exists(dllPath)) return untranslated;
+            MethodInfo mi;
+            object instance;
+            try
             {
                 // When both DLLs exist, the copy under QB\Area is loaded in preference to the one
                 // under Data\Area.
                 Assembly assembly = File.Exists(QBdllPath) ? Assembly.LoadFile(QBdllPath) : Assembly.LoadFile(dllPath);
                 Type type = assembly.GetType("QDPDFWriterDlg.QDCheck");
-                if (type != null)
+                if (type == null) return untranslated;
+                mi = type.GetMethod("GetXSDCheckDesc");
+                if (mi == null) return untranslated;
+                // The plugin object is created once and reused for every message of the run.
+                instance = Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // A broken translation plugin must not stop the validation itself.
+                Log.Write2LogFiles("加载清单校验翻译插件失败：" + ex.Message + Environment.NewLine + ex.StackTrace);
+                return untranslated;
+            }
+            return (fileType, errorInfo) =>
+            {
+                // Blank messages are kept as they are rather than handed to the plugin.
+                if (string.IsNullOrWhiteSpace(errorInfo)) return errorInfo;
+                try
                 {
-                    object instance = Activator.CreateInstance(type);
-                    MethodInfo mi = type.GetMethod("GetXSDCheckDesc");
-                    if (mi != null)
-                    {
-                        // If no DLL, type or method is found, the original ErrorInfo is returned
-                        // unchanged; a non-string return from the plugin becomes null.
-                        result = mi.Invoke(instance, new object[] { fileType, ErrorInfo }) as string;
-                    }
+                    // A non-string or blank answer from the plugin keeps the original message,
+                    // so no message is lost to a failed translation.
+                    string desc = mi.Invoke(instance, new object[] { fileType, errorInfo }) as string;
+                    return string.IsNullOrWhiteSpace(desc) ? errorInfo : desc;
                 }
-            }
-            return result;
+                catch (Exception ex)
+                {
+                    Log.Write2LogFiles("清单校验信息翻译失败：" + ex.Message + Environment.NewLine + ex.StackTrace);
+                    return errorInfo;
+                }
+            };
+        }
+        /// <summary>
+        /// 将一个清单文件的校验信息写入汇总结果：先写清单类别和文件名标题，再逐条写入翻译后的校验信息
+        /// </summary>
+        /// <param name="builder">汇总结果</param>
+        /// <param name="checkError">校验插件返回的校验信息</param>
+        /// <param name="qdType">清单类型码</param>
+        /// <param name="filePath">清单文件路径</param>
+        /// <param name="translator">审核日志翻译器</param>
+        private static void AppendCheckErrors(StringBuilder builder, List<string> checkError, string qdType, string filePath, Func<string, string, string> translator)
+        {
+            // A file without messages adds nothing, so a run where every file passes still
+            // returns an empty string and ChecXSD keeps treating it as a pass.
+            if (checkError.Count == 0) return;
+            builder.Append("【" + GetQDTypeName(qdType) + "】" + Path.GetFileName(filePath) + Environment.NewLine);
+            foreach (string error in checkError)
+            {
+                builder.Append(translator(qdType, error) + Environment.NewLine);
+            }
+        }
+        /// <summary>
+        /// 获取清单类型码对应的清单类别名称
+        /// </summary>
+        /// <param name="qdType">清单类型码</param>
+        /// <returns></returns>
+        private static string GetQDTypeName(string qdType)
+        {
+            switch (qdType)
+            {
+                case "1":
+                    return "招标文件清单(查费标准)";
+                case "15":
+                    return "招标文件清单";
+                case "2":
+                    return "投标文件清单(查费标准)";
+                case "16":
+                    return "投标文件清单";
+                case "3":
+                    return "标底清单(查费标准)";
+                case "17":
+                    return "标底清单";
+                default:
+                    return "清单文件";
+            }
         }
 
 
